ButtonEx and MenuTabItem each describe their icon property to the shared icon template by repeating the control type and a property name in text. A typo or rename would compile and just leave the icon blank. Have the compiler check that link, with both controls looking the same as today.

Each constructor builds its template by handing over a type and a string: ButtonEx passes typeof(ButtonEx) and "Icon", MenuTabItem passes typeof(MenuTabItem) and "ImagePath". Create puts the string into a Binding path and the type into a FindAncestor lookup. Nothing ties the two arguments to each other or to a real property. If the string is mistyped, or left behind after a rename, the code still compiles, the binding finds nothing and the image stays empty.

Both facts already live together in a WPF dependency property, which keeps the name and owner type it was registered with. So I let Create take the DependencyProperty itself and read Name and OwnerType from it. Each constructor then names a single field, IconProperty or ImagePathProperty, and a wrong field name no longer compiles. I considered replacing only the strings with constants, but the type would still be a separate argument that could disagree with the name. A PropertyPath built from the property would also work, but it changes the form of the path for no gain here, so I keep a path by name.

For a ButtonEx, the present binding has the path "Icon" and looks for the first ButtonEx ancestor. With IconProperty, Name should give "Icon" and OwnerType ButtonEx, so the binding is the same. For a MenuTabItem the values should likewise be "ImagePath" and MenuTabItem. This depends on each property being registered under the name and type that its constructor passes today, which is the one thing to confirm. The ancestor level stays 1, and the image keeps its place and margin.

Create changes its parameters, so any other call to it inside the assembly would need the same adjustment; I expect these two constructors to be the only ones, but that has to be checked. A test could load each template inside its control and pin the path, ancestor type and level of the image's Source binding. Code that uses the controls themselves has nothing to adapt.

@@ -15,7 +15,7 @@
 
         public ButtonEx()
         {
-            ContentTemplate = IconTemplate.Create(typeof(ButtonEx), "Icon");
+            ContentTemplate = IconTemplate.Create(IconProperty);
         }
 
         public ImageSource Icon
@@ -36,7 +36,7 @@
 
         public MenuTabItem()
         {
-            HeaderTemplate = IconTemplate.Create(typeof(MenuTabItem), "ImagePath");
+            HeaderTemplate = IconTemplate.Create(ImagePathProperty);
         }
 
         public string ImagePath
@@ -73,7 +73,11 @@
     /// </summary>
     internal static class IconTemplate
     {
-        public static DataTemplate Create(System.Type owner, string imageProperty)
+        /// <summary>
+        /// Builds the template; the image comes from imageProperty on the nearest ancestor of
+        /// the type that registered it.
+        /// </summary>
+        public static DataTemplate Create(DependencyProperty imageProperty)
         {
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -81,7 +85,10 @@
             image.SetValue(FrameworkElement.WidthProperty, 16.0);
             image.SetValue(FrameworkElement.HeightProperty, 16.0);
             image.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 4, 0));
-            image.SetBinding(Image.SourceProperty, new Binding(imageProperty) { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, owner, 1) });
+            image.SetBinding(Image.SourceProperty, new Binding(imageProperty.Name)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, imageProperty.OwnerType, 1)
+            });
             FrameworkElementFactory text = new FrameworkElementFactory(typeof(ContentPresenter));
             text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             text.SetBinding(ContentPresenter.ContentProperty, new Binding());
